When the MQTT bridge fails to connect or is dropped, the message it reports ends in a bare code name such as BadUserNameOrPassword or SessionTakenOver, or in the raw socket error. Someone setting up a bridge has to know the MQTT specification to tell what to fix.

Where a result code, disconnect reason or socket error points to a likely cause, the message should go on to say in plain words what that cause is or what to check. The present wording stays in front, failures without a clear cause read as they do today, and the refused/unreachable outcome must not change.

The classifier already makes the decision that matters to the program, refused or unreachable, but the text it gives a person stops short. For a rejected connect it interpolates the result code, so the sentence ends in an enum member name. For a broker-initiated disconnect it does the same with the reason. For any other exception, apart from a TLS rejection or a cancellation, it appends whatever PluginFailure.Describe makes of the exception. All three are accurate, and none says what to do next.

The worst case is probably SessionTakenOver. The name suggests something hostile or something broken in the broker, while the usual cause is two clients configured with the same client identifier, each throwing the other off. A person who sees only the reason name can easily look in the wrong place for a long time. UnsupportedProtocolVersion, ServerMoved and a socket level ConnectionRefused have the same problem to a lesser degree: the cause is known at the moment of classification and is simply not said.

I want to add that knowledge as a trailing sentence and leave the existing sentence in front of it untouched. Rewording the messages would read slightly better, but the code name is what one searches for in broker documentation, and anything that looks at the beginning of the text keeps working. A comparison against the whole message would notice the difference, so it is worth checking whether one exists elsewhere.

The hints belong next to the classification and not in the callers. The publisher hands over only an exception or the disconnect arguments together with host and port, and returns or reports the result. If it wrote the advice itself, it would have to inspect the same codes a second time. Keeping the advice here also means that no signature changes, so the existing calls compile as they are.

Three small lookups fit the three sources: one over MqttClientConnectResultCode, one over MqttClientDisconnectReason and one over SocketError. I considered a single lookup keyed on the name of the code, since the two MQTT enums share several member names, but that would give up compile-time checking of the members. It would also force the same wording on both situations. NotAuthorized at connect is about being let in at all, whereas on a live connection it is more likely about something the client did, so the two deserve different sentences.

Each lookup returns null when there is nothing useful to say. ServerBusy, for example, explains itself, and there is no setting to check, so it falls through to the default arm. A generic line such as "check your configuration" on every message would teach people to ignore the hints. With null, WithHint hands the message back unchanged, which keeps all the unlisted codes reading exactly as they do now.

Joining the sentences needs a little care. The code-based messages end in a full stop, but the fallback ends in the text from PluginFailure.Describe, which may or may not have one. WithHint therefore checks the last character: if it is a full stop it adds a space and the hint, otherwise it adds the full stop first. That avoids both a run-on sentence and a doubled stop, whatever the description looks like.

The socket error is often not the outermost exception, since a client library tends to wrap it in its own type. SocketHint therefore follows InnerException until it meets a SocketException and decides on that one's SocketErrorCode. If the chain holds none, or the code is not one of those listed, the result is null. I use the error code and not the exception text because the text comes from the operating system and varies with platform and language.

Timeouts need restraint. A cancellation can be one the caller asked for, and telling someone to look at their firewall after they stopped the bridge themselves would be wrong, so that message gets no hint and the comment on Classify says so. SocketError.TimedOut is different: there the operating system itself gave up waiting for the host, so advice about address and firewall is justified. The socket hints are also worded for a first connect. For a connection that had been up, advice to correct Host or Port would mislead, so I keep them to the connect fallback and record that on SocketHint.

Take host mqtt, port 1883 and a rejection with BadUserNameOrPassword. Today the message is "MQTT broker mqtt:1883 refused the connection: BadUserNameOrPassword." With the hint it becomes "MQTT broker mqtt:1883 refused the connection: BadUserNameOrPassword. Check the user name and password." and the result is still built by Refused. A disconnect with SessionTakenOver and no exception today gives "The connection to MQTT broker mqtt:1883 was closed by the broker: SessionTakenOver." That sentence stays, followed by "Another client connected with the same client identifier; give each client its own." The result is still Unreachable.

The split must not be affected by any of this. The choice between Refused and Unreachable still hangs on IsRefusal for connect codes and on the same two reasons for disconnects; the hint only goes into the string passed to whichever factory is chosen. UnsupportedProtocolVersion makes a good check, because its hint sounds permanent while the code still counts as transient under the rule that only the IsRefusal codes are credential problems. Whether it should count as refused is a separate question, since that probably influences retry behaviour, and I leave it alone.

Tests should pin the full text for one hinted code from each source, and the unchanged text for one code without a hint, such as ServerBusy. A SocketException with ConnectionRefused wrapped in another exception should yield the port hint, which proves that the chain is followed. A plain exception with no socket error inside should yield the old fallback text. Finally, each hinted case should also assert the kind of the result, so that later wording work cannot quietly move a failure from one side to the other.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using MQTTnet;
 using Selravo.Core.Plugins.Abstractions;
 
@@ -18,6 +19,9 @@
 /// <item>The connect handshake timed out.</item>
 /// <item>The broker closed an already-connected client unexpectedly.</item>
 /// </list>
+///
+/// Where a result code, disconnect reason or socket error points to a likely cause, the message
+/// ends with a hint for the operator. Hints never influence which of the two kinds is reported.
 /// </summary>
 internal static class MqttConnectionClassifier
 {
@@ -39,7 +43,10 @@
         return null;
     }
 
-    /// <summary>Classifies a connect failure. Never returns null.</summary>
+    /// <summary>
+    /// Classifies a connect failure. Never returns null. A cancellation gets no hint, because it
+    /// may be one the caller requested.
+    /// </summary>
     public static PluginConnectionResult Classify(Exception exception, string host, int port)
     {
         var broker = $"{host}:{port}";
@@ -57,9 +64,10 @@
             var resultCode = connecting.ResultCode;
             // Only the five codes in IsRefusal count as credential problems; any other result code
             // the broker returns is treated as transient.
+            var hint = ConnectHint(resultCode);
             return IsRefusal(resultCode)
-                ? PluginConnectionResult.Refused($"MQTT broker {broker} refused the connection: {resultCode}.")
-                : PluginConnectionResult.Unreachable($"MQTT broker {broker} is not accepting connections: {resultCode}.");
+                ? PluginConnectionResult.Refused(WithHint($"MQTT broker {broker} refused the connection: {resultCode}.", hint))
+                : PluginConnectionResult.Unreachable(WithHint($"MQTT broker {broker} is not accepting connections: {resultCode}.", hint));
         }
 
         // Every cancellation lands here and is reported as a timeout, including one the caller
@@ -71,7 +79,8 @@
 
         // Fallback for socket, DNS and any other failure, which is why Classify never returns
         // null.
-        return PluginConnectionResult.Unreachable($"Cannot reach MQTT broker {broker}: {PluginFailure.Describe(exception)}");
+        return PluginConnectionResult.Unreachable(
+            WithHint($"Cannot reach MQTT broker {broker}: {PluginFailure.Describe(exception)}", SocketHint(exception)));
     }
 
     /// <summary>Classifies an unexpected disconnection of a client that had connected.</summary>
@@ -90,9 +99,10 @@
 
         // With no exception, only NotAuthorized and BadAuthenticationMethod count as refusals;
         // every other disconnect reason is transient.
+        var hint = DisconnectHint(args.Reason);
         return args.Reason is MqttClientDisconnectReason.NotAuthorized or MqttClientDisconnectReason.BadAuthenticationMethod
-            ? PluginConnectionResult.Refused($"MQTT broker {broker} disconnected this client: {args.Reason}.")
-            : PluginConnectionResult.Unreachable($"The connection to MQTT broker {broker} was closed by the broker: {args.Reason}.");
+            ? PluginConnectionResult.Refused(WithHint($"MQTT broker {broker} disconnected this client: {args.Reason}.", hint))
+            : PluginConnectionResult.Unreachable(WithHint($"The connection to MQTT broker {broker} was closed by the broker: {args.Reason}.", hint));
     }
 
     /// <summary>
@@ -105,4 +115,65 @@
         MqttClientConnectResultCode.NotAuthorized or
         MqttClientConnectResultCode.Banned or
         MqttClientConnectResultCode.BadAuthenticationMethod;
+
+    /// <summary>Advice for a rejected connect, or null when the code suggests nothing to check.</summary>
+    private static string? ConnectHint(MqttClientConnectResultCode code) => code switch
+    {
+        MqttClientConnectResultCode.ClientIdentifierNotValid => "Check the client identifier.",
+        MqttClientConnectResultCode.BadUserNameOrPassword => "Check the user name and password.",
+        MqttClientConnectResultCode.NotAuthorized => "Check that the broker allows this user and client identifier to connect.",
+        MqttClientConnectResultCode.Banned => "The broker has banned this client; its administrator has to lift the ban.",
+        MqttClientConnectResultCode.BadAuthenticationMethod => "The broker does not support the authentication method in use.",
+        MqttClientConnectResultCode.UnsupportedProtocolVersion => "The broker does not support the MQTT version in use.",
+        MqttClientConnectResultCode.UseAnotherServer or
+        MqttClientConnectResultCode.ServerMoved => "The broker refers clients to another server; check the Host and Port.",
+        _ => null,
+    };
+
+    /// <summary>Advice for a disconnect by the broker, or null when the reason suggests nothing to check.</summary>
+    private static string? DisconnectHint(MqttClientDisconnectReason reason) => reason switch
+    {
+        MqttClientDisconnectReason.NotAuthorized => "Check what the broker permits this user to do.",
+        MqttClientDisconnectReason.BadAuthenticationMethod => "The broker does not support the authentication method in use.",
+        MqttClientDisconnectReason.SessionTakenOver => "Another client connected with the same client identifier; give each client its own.",
+        MqttClientDisconnectReason.PacketTooLarge => "A message was larger than the broker accepts.",
+        MqttClientDisconnectReason.UseAnotherServer or
+        MqttClientDisconnectReason.ServerMoved => "The broker refers clients to another server; check the Host and Port.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Advice for the first socket error in the exception chain, or null. Worded for a failed
+    /// connect, so it does not suit a connection that had been up.
+    /// </summary>
+    private static string? SocketHint(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException socket)
+            {
+                return socket.SocketErrorCode switch
+                {
+                    SocketError.HostNotFound or SocketError.NoData => "The Host could not be resolved; check its spelling and the DNS settings.",
+                    SocketError.ConnectionRefused => "Nothing accepts connections there; check the Port and that the broker is running.",
+                    SocketError.HostUnreachable or SocketError.NetworkUnreachable => "There is no network route to the Host.",
+                    SocketError.TimedOut => "The Host did not answer; check the Host, the Port and any firewall in between.",
+                    _ => null,
+                };
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Appends the hint as a sentence of its own; without a hint the message is unchanged.</summary>
+    private static string WithHint(string message, string? hint)
+    {
+        if (hint is null)
+        {
+            return message;
+        }
+
+        return message.EndsWith('.') ? $"{message} {hint}" : $"{message}. {hint}";
+    }
 }
